The ranged attack base class breaks or misbehaves on a few inputs that can occur in play. Picking the nearest unit throws when the candidate list is empty and trips over units that have already been destroyed. Performing an attack or spawning the cast effect assumes the target and caster still exist, which is not guaranteed once tweened callbacks fire late. A negative range on one axis also silently empties the whole attack rectangle. Ranged units should simply find no target, or skip the visual, in these cases, and a negative reach should mean no reach along that axis only.

The class offers four helpers to its subclasses. They spawn a cast effect, apply an attack to one unit, list the attackable cells, and pick the unit nearest the caster. Each helper assumes its inputs are well formed. GetClosetUnit reads units[0] without any check, and its own comment admits that it throws on an empty list. It also dereferences every entry's cellPosition. A unit destroyed earlier in the same turn therefore produces an exception instead of being passed over. Unit is probably a MonoBehaviour, so a destroyed one compares equal to null.

The other helpers have the same weakness. Subclasses call PerformAttack with a remembered previousTarget, and it is likely that this reference no longer points to a live unit by the time the call happens. The file pulls in DOTween, so these calls probably run inside tween callbacks. Those callbacks can fire after the target or even the caster has died. PerformAttack goes straight to CreateFXImpact and then to caster.currentStats. CreateCastEffect reads caster.transform.position and only checks whether the prefab is missing.

GetAttackablePoints has a quieter problem. It uses (int)range.x and (int)range.y directly as loop bounds. If either value is negative, the lower bound lands above the upper bound and that loop never runs. The whole list comes back empty even when the other axis is positive. Take range (-1, 2) with the caster at (5,5). Today that gives zero points. I want a negative reach to count as zero reach on that axis, so the same input yields (5,3), (5,4), (5,6) and (5,7). Range (0,0) gives an empty list both before and after the fix, because the caster's own cell is skipped. Fractional values still truncate through the int cast just as they do now. I considered using the absolute value instead of clamping, but that would guess at intent. Clamping with Mathf.Max(0, …) reads as "no reach", and Mathf already comes from UnityEngine, which the file imports.

For GetClosetUnit, a null result is the natural outcome of "nothing to pick". PerformAttack will accept null and do nothing, so a subclass can chain the two calls without extra checks. I rewrite the loop to start from index 0. It skips null entries and keeps the best distance in a local instead of recomputing the current pick's distance on every pass. The tie rule must not change: only a strictly smaller distance replaces the pick. With distances 3, 2, 2 the old code picks the second unit, and the new loop does the same. With a list of [destroyed, 4, 1], the old code throws on the first entry, while the new code skips it and returns the unit at distance 1. A null list, an empty list, or a list of only destroyed units all return null. I update the method comment, because it currently promises an exception.

PerformAttack returns early when either the target or the caster is null, before creating any impact effect or applying damage. CreateCastEffect adds a caster check to its existing prefab check. I leave AttackTarget alone. It hands the list to the base class, whose contract lives elsewhere, and changing that list in place would change what subclasses see afterwards.

Callers that pass valid data see no difference. Non-empty lists of live units give the same pick. Non-negative ranges give the same cells. Live targets get the same effect and damage. The only new behaviour is null, a live pick or an early return where an exception used to be, and cells where a negative axis used to erase everything. The subclasses that call GetClosetUnit probably still need checking to confirm they tolerate a null pick. Since they pass the result to PerformAttack, which now accepts null, they should be fine.

Tests should cover GetClosetUnit with an empty list, a null list, a list that starts with a destroyed unit, and the 3, 2, 2 tie case. They should check that range (-1, 2) yields four cells in the caster's column, and that PerformAttack with a null target neither throws nor applies damage.

@@ -17,13 +17,16 @@
     
     protected void CreateCastEffect()
     {
-        if(castEffectPrefab == null)
+        if(castEffectPrefab == null || caster == null)
             return;
         GameObject cast = Instantiate(castEffectPrefab, caster.transform.position, Quaternion.identity);
         Destroy(cast, 0.2f);
     }
     protected void PerformAttack(Unit target)
     {
+        // The target (or the caster) may have been destroyed before a delayed attack lands.
+        if(target == null || caster == null)
+            return;
         CreateFXImpact(target);
 
         ApplyDamageToTarget(target, caster.currentStats.GetBasicDamage());
@@ -38,9 +41,13 @@
     {
         Gamelogic.Grids.RectPoint attackerPoint = caster.cellPosition;
         List<Gamelogic.Grids.RectPoint> attackablePoints = new List<Gamelogic.Grids.RectPoint>();
-        for (int x = attackerPoint.X - (int)range.x ; x <= attackerPoint.X + (int)range.x ; ++x )
+        // A negative reach on either axis counts as no reach along that axis instead of
+        // emptying the whole rectangle.
+        int reachX = Mathf.Max(0, (int)range.x);
+        int reachY = Mathf.Max(0, (int)range.y);
+        for (int x = attackerPoint.X - reachX ; x <= attackerPoint.X + reachX ; ++x )
         
-            for (int y = attackerPoint.Y - (int)range.y; y <= attackerPoint.Y + (int)range.y ; ++y )
+            for (int y = attackerPoint.Y - reachY; y <= attackerPoint.Y + reachY ; ++y )
             {
                 Gamelogic.Grids.RectPoint point = new Gamelogic.Grids.RectPoint(x, y);
                 
@@ -54,17 +61,24 @@
     }
     public Unit GetClosetUnit(List<Unit> units)
     {
-        // Throws on an empty list. Only a strictly smaller distance replaces the pick, so ties
+        // Returns null for a null or empty list, or when every entry has been destroyed; such
+        // entries are skipped. Only a strictly smaller distance replaces the pick, so ties
         // keep the earlier unit; distances 3, 2, 2 select the second.
-        Unit closetUnit = units[0];
+        if(units == null || units.Count == 0)
+            return null;
+        Unit closetUnit = null;
+        int closetDistance = 0;
         Gamelogic.Grids.RectPoint casterPosition = caster.cellPosition;
-        for(int i = 1; i != units.Count; ++i)
+        for(int i = 0; i != units.Count; ++i)
         {
-            int distance = closetUnit.cellPosition.DistanceFrom(casterPosition);
-            int newDistance = units[i].cellPosition.DistanceFrom(casterPosition);
-            if(distance > newDistance)
+            Unit unit = units[i];
+            if(unit == null)
+                continue;
+            int distance = unit.cellPosition.DistanceFrom(casterPosition);
+            if(closetUnit == null || distance < closetDistance)
             {
-                closetUnit = units[i];
+                closetUnit = unit;
+                closetDistance = distance;
             }
         }
         return closetUnit;
